On the classic computer desktop, the four counters (computer skill, spikes, repair skill, parts) jump straight to their new numbers when the conversation moves on. A player who spends spikes or parts on a reply gets no sign of it, and cannot tell which counter changed or in which direction. A counter that changes during a conversation should visibly count to its new number, coloured differently for a loss and a gain, then return to normal. Opening a conversation or switching from the console should show current numbers at once. A change behind the camera feed should still be noticeable afterwards.

The desktop shows four numbers that matter to the player, and two of them, spikes and parts, are things a reply can probably use up. When the conversation has counters, `ShowOriginal` hands each number to `SetValue` together with its label, and that is the whole treatment. The call carries only a node and a value, so nothing there knows what the number was before or whether the difference is worth pointing out.

The consequence is easiest to see with numbers. Say the spikes counter reads 5 and the player picks a reply that costs two. The next refresh calls `SetValue(_spikes, 3)`, and the label goes from 5 to 3 in that one call. The new message and replies are written in the same pass, so the player's eye is on the text, and the cost goes by unseen. A gain is just as quiet, and nothing tells the two apart.

What I want is a small amount of state per counter: the number it shows, the number it is heading for, and how far along it is. I put that in a private nested class, `CounterRoll`, with one instance per label the layout has. `Initialize` already finds the four labels by tag, so right after the last lookup is the natural place to create them, skipping any label that is missing. `RollTo` then does nothing for an absent label.

I consider teaching `SetValue` itself to animate, and decide against it. It has a simple contract, a node and a value, and it is called only for the four counters in `ShowOriginal`. It stays as the thing that writes a number, and the roll calls it for each step. `ShowOriginal` switches to `RollTo`, which is the only place where the change in behaviour starts.

A tween would be the engine's own way to do this, but the panel already advances its static from `_Process` with a delta. Doing the counters the same way keeps one clock for the desktop, and it makes pausing trivial, because not calling `Advance` is the pause. With a tween I would have to hold on to it, stop it and restart it whenever the view changes.

For timing I use 0.12 seconds per unit with a ceiling of 0.8 seconds, followed by a 0.6 second fade of the tint. With 5 going to 3 the count lasts 0.24 seconds. At 0.1 seconds the label still reads 5, at 0.15 it reads 4, and once 0.24 is passed it reads 3 and the colour begins to fade. The step is truncated toward zero, so the final number never appears before the count is over, in either direction.

A larger change shows why the ceiling is needed. If parts go from 2 to 14, twelve units at 0.12 seconds would take 1.44 seconds, which is long enough to lag behind a player who answers quickly. The ceiling makes it 0.8, and halfway through, at 0.4 seconds, the label reads 8. Under the present lines the same refresh puts 14 there immediately.

Not every difference is a change the player caused. The first number after opening a conversation has nothing meaningful to be compared with, because the label may still hold the value from an earlier computer. So the target is nullable, and a null target means the next number is written at once without a tint. `Forget` sets that state, and `UpdateView` calls it past its early return. Since `Open` forces `UpdateView` before its first refresh, every new conversation starts this way.

The same call covers switching between the desktop and the console. Going to the console, a count under way is finished and its colour restored, so it does not sit half done in a hidden view. Coming back, the numbers may have moved while the console was up, and the player has probably seen them there through the console's own counters. Replaying that as a fresh loss would be misleading, so they are written directly.

The camera feed is the opposite case. While it shows, the desktop controls are hidden, so a count that ran then would be over before anyone could see it. I therefore advance the counters only while `FeedShown` is false. A change that arrives behind the feed is stored, the label keeps its old number, and the count plays when the desktop returns. If two changes arrive behind the feed, the count starts from the number still shown and goes to the latest one, which is the total the player should see.

Changes that overlap on the visible desktop follow the same rule. If the label has reached 4 on its way from 5 to 3 and the conversation now reports 1, the count restarts from 4 and takes 0.36 seconds for three units. If the new report equals the number on display, there is nothing left to count, so the roll settles and drops its tint. A repeated refresh with an unchanged target returns early and must not restart anything, because a refresh can come without any counter having moved.

The tint goes through the label's `Modulate`, which this panel already uses for the opacity of the static. Each roll remembers the value the label has at construction, multiplies the tint onto it, and returns to it at the end. `Close` calls `ForgetCounters`, since a hidden panel does not reach the advancing part of `_Process`. Without that, a conversation ended in the middle of a count would leave a coloured, outdated number on the label. `Settle` writes the target last, so the label ends on the number it would hold today.

`_Process` needs one rearrangement. The present condition returns when the console is up or when there is no static cycle, in a single test. The counters have nothing to do with the static texture, so a missing texture must not stop them. I split the test: the console still returns first, then the counters advance, then the missing cycle returns. The static itself keeps its existing behaviour, including while the feed is up.

A test should pin the decisions more than the exact durations. The first number after an open appears at once with the resting colour. A drop from 5 to 3 passes through 4 and ends at 3 with the resting colour restored, and a rise uses the other tint. A repeated equal value does not restart a count. A change reported while the feed is up leaves the old number until the feed ends. Closing or switching views mid-count leaves the final number and no tint. What I still have to check on screen is how the two tints read against the labels' own text colour, since they multiply it.

@@ -18,12 +18,20 @@
 // message, the replies and the skill counters over it. When the UI setting
 // asks for it, the program's own console is shown in its place. While the
 // conversation has a live feed, the camera view replaces the desktop.
+// A desktop counter that changes mid-conversation counts to its new number,
+// tinted by whether it fell or rose.
 public partial class ComputerPanel : Control
 {
     // The static's opacity over the screen.
     private const float StaticAlpha = 0.4f;
     // The return label's offset from the bottom while the feed shows.
     private const int ReturnFromBottom = 75;
+    // How long a changed counter takes for each unit, and at most for the
+    // whole count, in seconds.
+    private const double CountUnitSeconds = 0.12;
+    private const double CountMaxSeconds = 0.8;
+    // How long the tint takes to fade once the count is over, in seconds.
+    private const double CountTintFadeSeconds = 0.6;
 
     private GuiResources _gui;
     private GuiView? _view;
@@ -37,6 +45,8 @@
     private GuiControlNode? _return;
     private FixedRateCycle? _staticCycle;
     private readonly List<ComputerStaticFill> _statics = new();
+    // The running count of each counter label the layout has.
+    private readonly Dictionary<GuiControlNode, CounterRoll> _rolls = new();
     private ReplyListView? _replyList;
 
     // The captions of the spike and part counters.
@@ -106,6 +116,12 @@
             _spikes = _view.Find("LBL_COMP_SPIKES_VAL");
             _repairSkill = _view.Find("LBL_REP_SKILL_VAL");
             _parts = _view.Find("LBL_REP_UNITS_VAL");
+            // Each counter the layout has counts to its new number on its own.
+            foreach (GuiControlNode? counter in new[] { _computerSkill, _spikes, _repairSkill, _parts })
+            {
+                if (counter is not null)
+                    _rolls[counter] = new CounterRoll(counter);
+            }
             if (_replies is not null)
             {
                 _replyList = new ReplyListView(_replies, TextLavender, HoverYellow);
@@ -195,6 +211,9 @@
         _pelbenia = pelbenia;
         _original!.Visible = !pelbenia;
         _pelbeniaView!.Visible = pelbenia;
+        // A count under way ends here, and the desktop's next numbers are written at once. What
+        // changed while the console was up is not replayed as a fresh loss or gain.
+        ForgetCounters();
         // An open conversation redraws into the console now shown.
         if (_conversation is { Ended: false } conversation)
         {
@@ -298,7 +317,8 @@
         _pelbeniaView.SetHeader(conversation.Owner.DisplayName);
         Visible = true;
         Arrange();
-        // Pick the console before the first refresh.
+        // Pick the console before the first refresh. Forced, this also forgets the counters' last
+        // numbers, so the new conversation's are not counted to from another computer's.
         UpdateView(force: true);
         Refresh(conversation, false);
         UpdateFeed(conversation);
@@ -308,6 +328,8 @@
     {
         Visible = false;
         _shownText = null;
+        // A hidden panel does not advance its counters, so a count cut short is finished here.
+        ForgetCounters();
         // The reply list is cleared on close, so a later `Open` does not show old replies before
         // its refresh.
         _replyList?.Clear();
@@ -389,10 +411,11 @@
         // The four counters, when the conversation has them.
         if (conversation.Counters is { } counts)
         {
-            SetValue(_computerSkill, counts.ComputerSkill);
-            SetValue(_spikes, counts.Spikes);
-            SetValue(_repairSkill, counts.RepairSkill);
-            SetValue(_parts, counts.Parts);
+            // A number that differs from the last one is counted to in `_Process`.
+            RollTo(_computerSkill, counts.ComputerSkill);
+            RollTo(_spikes, counts.Spikes);
+            RollTo(_repairSkill, counts.RepairSkill);
+            RollTo(_parts, counts.Parts);
         }
     }
 
@@ -408,6 +431,30 @@
             node.Text = text;
             node.QueueRedraw();
         }
+    }
+
+    // ---- counters ----
+
+    // Sends a counter to the number the conversation reports. A counter the
+    // layout lacks is skipped.
+    private void RollTo(GuiControlNode? node, int value)
+    {
+        if (node is not null && _rolls.TryGetValue(node, out CounterRoll? roll))
+            roll.Show(value);
+    }
+
+    private void AdvanceCounters(double delta)
+    {
+        foreach (CounterRoll roll in _rolls.Values)
+            roll.Advance(delta);
+    }
+
+    // Ends every count on its final number, untinted. The next number each
+    // counter gets is written at once.
+    private void ForgetCounters()
+    {
+        foreach (CounterRoll roll in _rolls.Values)
+            roll.Forget();
     }
 
     // ---- controller ----
@@ -504,8 +551,13 @@
             return;
         // Follows the UI setting.
         UpdateView();
-        // The static animates only on the classic desktop.
-        if (_pelbenia || _staticCycle is null)
+        // The counters and the static animate only on the classic desktop.
+        if (_pelbenia)
+            return;
+        // The feed hides the counters. A count waits behind it and plays once the desktop is back.
+        if (!FeedShown)
+            AdvanceCounters(delta);
+        if (_staticCycle is null)
             return;
         // The fills redraw only when the cycle reports an advance, not every frame.
         if (_staticCycle.Advance(delta))
@@ -516,4 +568,93 @@
     // The message and reply colour, and the hovered reply's.
     public static readonly Color TextLavender = new(0.6706f, 0.5608f, 0.8706f);
     public static readonly Color HoverYellow = new(0.98f, 1.00f, 0.00f);
+
+    // The tints of a counter that fell and of one that rose. They multiply the
+    // label's own colours, so a part above one brightens.
+    private static readonly Color SpentTint = new(1.6f, 0.55f, 0.55f);
+    private static readonly Color GainedTint = new(0.55f, 1.6f, 0.55f);
+
+    // One desktop counter on its way to the number the conversation reports.
+    private sealed class CounterRoll
+    {
+        private readonly GuiControlNode _node;
+        // The label's own modulate, which the tint is laid over and fades back to.
+        private readonly Color _rest;
+        private Color _tint;
+        // The last number reported, or null when the next one has nothing to be
+        // compared with.
+        private int? _target;
+        private int _from;
+        private int _shown;
+        private double _elapsed;
+        private double _countSeconds;
+        private bool _running;
+
+        public CounterRoll(GuiControlNode node)
+        {
+            _node = node;
+            _rest = node.Modulate;
+        }
+
+        public void Show(int value)
+        {
+            // A refresh without a change must not restart the count.
+            if (_target == value)
+                return;
+            bool counts = _target is not null && value != _shown;
+            _target = value;
+            if (!counts)
+            {
+                Settle();
+                return;
+            }
+            // A change in the middle of a count goes on from the number on display.
+            _from = _shown;
+            _elapsed = 0;
+            _countSeconds = Math.Min(Math.Abs(value - _from) * CountUnitSeconds, CountMaxSeconds);
+            _tint = _rest * (value < _from ? SpentTint : GainedTint);
+            _node.Modulate = _tint;
+            _running = true;
+        }
+
+        public void Advance(double delta)
+        {
+            if (!_running || _target is not { } target)
+                return;
+            _elapsed += delta;
+            if (_elapsed < _countSeconds)
+            {
+                // Truncated toward the start, so the final number shows only when the count ends.
+                Write(_from + (int)((target - _from) * (_elapsed / _countSeconds)));
+                return;
+            }
+            Write(target);
+            double faded = (_elapsed - _countSeconds) / CountTintFadeSeconds;
+            if (faded >= 1)
+                Settle();
+            else
+                _node.Modulate = _tint.Lerp(_rest, (float)faded);
+        }
+
+        public void Forget()
+        {
+            Settle();
+            _target = null;
+        }
+
+        // Ends the count on its final number, in the label's own colours.
+        private void Settle()
+        {
+            _running = false;
+            _node.Modulate = _rest;
+            if (_target is { } target)
+                Write(target);
+        }
+
+        private void Write(int value)
+        {
+            _shown = value;
+            SetValue(_node, value);
+        }
+    }
 }
